When a launched process ends very quickly, or ends at about the moment its timeout expires, the handler can report its result twice, or fail on a background thread because the process object is already gone. A quick exit can even be followed by a report that the process never started. The last lines a process prints before it exits can also be missing from the log. Each launch should report exactly one result, and it should be the right one. Everything printed before a normal exit should be logged ahead of the exit code. Existing callers must keep working unchanged.

Three threads share this object's state: the constructing thread, the pool thread that raises Exited, and the pool thread that runs the timer callback. The only thing coordinating them today is the _timedOut flag, a plain bool that ProcessExited reads and ProcessTimedOut sets. Nothing makes the check and the action that follows it one step, so both callbacks can decide that the result is theirs to send.

Take a timeout of 5000 and a process that returns 0 at almost exactly 5000 ms. ProcessTimedOut sees a non-null Process whose HasExited is false. Before it sets _timedOut, the process ends and ProcessExited reads the flag as false. Now both carry on. The exit path passes 0 to _exitAction, and the timeout path can pass ExitCodes.Timeout to the same action. A caller that reacts to the result acts on both, one saying success and the other saying the process was killed.

The same interleaving can end worse. ProcessExited sets Process to null, and ProcessTimedOut dereferences that property several times after its null check. The Kill call sits inside a try, but the Dispose call after it does not, and neither do the event detachments before it. A null reference there is an unhandled exception on a timer thread, which normally takes the whole application down. Another null check would only narrow the window, because the property can still change right after the check.

Startup has a related gap. EnableRaisingEvents is set in the initializer, so Exited can fire as soon as Start has created the child. If a child returns 3 straight away, ProcessExited may dispose the object and null the property before the constructor reaches BeginOutputReadLine or BeginErrorReadLine. That call then throws inside the try and lands in the catch that handles failed starts. According to the summary, such a failure is reported as ProcessCouldNotBeStarted, so the caller hears 3 and then hears that nothing ever ran.

The smallest cure for startup is to leave exit notification off until both reads are running, and to turn it on as the last statement of the try. If the child has ended by then, enabling the events still works, because the process handle is already signalled and the notification arrives promptly. For the child that returns 3, the reads begin normally, Exited comes afterwards, and the action receives 3 once. Holding a lock across Start would also work, but it would make the exit handler wait on process creation for no benefit.

For the exit against timeout race I want a single place that decides who owns the ending. TryComplete takes a lock, returns false if someone has already claimed the ending, and otherwise marks it claimed, disposes the timer and returns true. Both callbacks call it before touching Process. Whoever gets false returns at once, so only one thread ever waits for, kills or disposes the process. In the 5000 ms example the action gets either 0 or Timeout, never both.

I considered an Interlocked exchange on an int instead of a lock. It would settle ownership, but the timer field needs the same protection: the constructor creates the timer after the process is running, and a short process may already have finished by then. Today such a timer stays armed for a process that is gone, only to find Process null when it fires. With the lock, the constructor sees _completed and creates no timer, and otherwise the timer is stored before any callback can claim the ending.

Claiming first raises a question about fairness to the process. If it ended just before the deadline but the Exited handler has not run yet, the timer callback may win the claim. The present code returns when HasExited is true and leaves the report to the exit handler. Once the claim is taken, that handler will stand down, so the timer callback has to send the real exit code itself. That is why the waiting and reporting part becomes ReportExit, which both callbacks use. A process that returned 7 just in time still yields 7, not Timeout.

The lock must stay small. The framework raises Exited while holding a lock of its own on the process object, and reading HasExited can itself raise that event. Calling HasExited, Kill or Dispose under my lock could therefore deadlock against an exit handler that is waiting to claim. TryComplete touches only the flag and the timer, and every call on Process happens after it returns.

The missing output has a simple cause. ProcessExited detaches both data handlers and only then calls WaitForExit. With asynchronous reads, the overload without a timeout also waits for the redirected streams to reach their end, which is exactly when the last lines are delivered. By then nobody is listening. If a tool prints "done" and exits with 0, that line can vanish from the log. ReportExit waits first and releases afterwards, so "done" is logged before the returned exit code.

ReleaseProcess gathers the detaching, disposal and nulling that are written out twice today. In the timeout path it now runs after Kill, so a line arriving while the kill is under way may still be logged. I do not wait for the streams to drain after a kill, because a grandchild that inherited the output handles could hold them open and keep the timeout result from ever being sent. The promise of complete output therefore covers normal exits only.

The outcome of a kill stays as it is. If Kill throws because the process ended between the HasExited check and the call, the exception is still swallowed and Timeout is still reported, since the deadline had passed anyway. The killed message and the exit code message keep their texts, and a timeout of 0 or less still creates no timer.

Callers need no changes. One of them passes null for the started callback along with an exit action and a timeout, and both the constructor's parameters and the meaning of the codes remain the same. A derived class exists as well, but the flag being replaced is private, so it cannot depend on it. What callers will notice is a single result per launch and possibly a few more log lines just before the exit code.

Tests should pin down the awkward timings. A child that exits immediately with 3, launched many times, must give one call with 3 each time, with and without a timeout. A child that sleeps for roughly the length of its timeout must give one call per launch, with either its own code or Timeout. A child that outlives its timeout must give Timeout once. A child that prints many lines and exits must have its final line logged ahead of its exit code. The timing cases need repetition, because a single run can pass by luck.

@@ -11,11 +11,15 @@
 		private string _name = "Process";
 		private Action<int> _exitAction;
 		private Timer _timer;
-		private bool _timedOut;
+		// Guards _completed and _timer. Never call into Process while holding it, Exited is raised under
+		// a lock of the process itself.
+		private readonly object _completionLock = new object();
+		private bool _completed;
 
 		/// <summary>
 		/// Failure to start is reported through exitAction with ProcessCouldNotBeStarted instead of an
-		/// exception; a timeout of 0 or less means no timer.
+		/// exception; a timeout of 0 or less means no timer. exitAction is called once per launch, with
+		/// either the exit code of the process, Timeout or ProcessCouldNotBeStarted.
 		/// </summary>
 		public ProcessHandler(string workingDirectory, string fileName, string arguments, Action startedEvent, Action<int> exitAction, long timeout = 0)
 		{
@@ -44,8 +48,7 @@
 					RedirectStandardOutput = true,
 					RedirectStandardError = true,
 					UseShellExecute = false
-				},
-				EnableRaisingEvents = true
+				}
 			};
 			Process.ErrorDataReceived += ProcessErrorDataReceived;
 			Process.OutputDataReceived += ProcessOutputDataReceived;
@@ -57,6 +60,9 @@
 				// output that is left unread can stall the child process.
 				Process.BeginOutputReadLine();
 				Process.BeginErrorReadLine();
+				// Exited disposes the process, so it must not be raised before the reads have begun.
+				// A process that is gone by now still raises it. Do not use Process below this line.
+				Process.EnableRaisingEvents = true;
 			}
 			catch (Exception)
 			{
@@ -70,8 +76,15 @@
 			//alert an event after a defined amount of time
 			if (timeout > 0)
 			{
-				// One-shot timer: a period of -1 disables repeating.
-				_timer = new Timer(ProcessTimedOut, null, timeout, -1);
+				lock (_completionLock)
+				{
+					// A short process can be done already, then there is nothing left to time.
+					if (!_completed)
+					{
+						// One-shot timer: a period of -1 disables repeating.
+						_timer = new Timer(ProcessTimedOut, null, timeout, -1);
+					}
+				}
 			}
 		}
 
@@ -93,72 +106,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Exit and timeout can happen at the same moment on different threads. The one that gets true
+		/// owns the process from then on and has to send the result, the other one must do nothing.
+		/// </summary>
+		private bool TryComplete()
+		{
+			lock (_completionLock)
+			{
+				if (_completed)
+				{
+					return false;
+				}
+				_completed = true;
+
+				//stop the timer so it doesn't go off after the process is gone
+				if (_timer != null)
+				{
+					_timer.Dispose();
+					_timer = null;
+				}
+				return true;
+			}
+		}
+
 		private void ProcessExited(object sender, EventArgs e)
 		{
-			//if process timed we already sent the result
-			if (_timedOut)
-			{
-				return;
-			}
-
-			//stop the timer so it doesn't go off after the process is gone
-			if (_timer != null)
-			{
-				_timer.Change(-1, -1);
-				_timer.Dispose();
-				_timer = null;
-			}
-
-			//wait for the process to complete
+			//if the timeout came first it also sends the result
+			if (!TryComplete())
+			{
+				return;
+			}
+
+			ReportExit();
+		}
+
+		/// <summary>
+		/// Sends the exit code of a process that ended by itself. Call only after TryComplete returned true.
+		/// </summary>
+		private void ReportExit()
+		{
+			// This also waits for the end of the redirected output, so the handlers have to stay
+			// attached until it returns or the last lines are lost.
+			Process.WaitForExit();
+			int exitCode = Process.ExitCode;
+			ReleaseProcess();
+			LogHandler.Log(string.Format("'{0}' returned exit code {1}", _name, (ExitCodes)exitCode));
+			_exitAction.Execute(exitCode);
+		}
+
+		private void ProcessTimedOut(object state)
+		{
+			//if the exit came first it also sends the result
+			if (!TryComplete())
+			{
+				return;
+			}
+
+			//process ended in time but its exit was not handled yet, so send its own exit code
+			if (Process.HasExited)
+			{
+				ReportExit();
+				return;
+			}
+
+			try
+			{
+				// Kill can throw if the process exits between the HasExited check and this
+				// call.
+				Process.Kill();
+			}
+			catch (Exception)
+			{
+				//process may have exit while timer was handling timeout
+			}
+			ReleaseProcess();
+			LogHandler.Log(string.Format("'{0}' killed due to timeout", _name));
+			_exitAction.Execute((int)ExitCodes.Timeout);
+		}
+
+		/// <summary>
+		/// Call only after TryComplete returned true, nothing else in here uses Process by then.
+		/// </summary>
+		private void ReleaseProcess()
+		{
 			Process.ErrorDataReceived -= ProcessErrorDataReceived;
 			Process.OutputDataReceived -= ProcessOutputDataReceived;
 			Process.Exited -= ProcessExited;
-			Process.WaitForExit();
-			int exitCode = Process.ExitCode;
 			Process.Dispose();
 			Process = null;
-			LogHandler.Log(string.Format("'{0}' returned exit code {1}", _name, (ExitCodes)exitCode));
-			_exitAction.Execute(exitCode);
-		}
-
-		private void ProcessTimedOut(object state)
-		{
-			//if process already exited this method should not get called, but we need to check just in case
-			if (Process == null || Process.HasExited)
-			{
-				return;
-			}
-			//remember timeout occurred so process exited does not indicate a failure
-			_timedOut = true;
-
-			//stop the timer so it doesn't go off after the process is gone
-			if (_timer != null)
-			{
-				_timer.Change(-1, -1);
-				_timer.Dispose();
-				_timer = null;
-			}
-
-			if (Process != null)
-			{
-				Process.ErrorDataReceived -= ProcessErrorDataReceived;
-				Process.OutputDataReceived -= ProcessOutputDataReceived;
-				Process.Exited -= ProcessExited;
-				try
-				{
-					// Kill can throw if the process exits between the HasExited check and this
-					// call.
-					Process.Kill();
-				}
-				catch (Exception)
-				{
-					//process may have exit while timer was handling timeout
-				}
-				Process.Dispose();
-				Process = null;
-			}
-			LogHandler.Log(string.Format("'{0}' killed due to timeout", _name));
-			_exitAction.Execute((int)ExitCodes.Timeout);
 		}
 
 		/// <summary>
